The vehicle controller works out a gear and an engine pitch every frame, but no sound is driven from them, so the car drives in silence. The gear logic also falls apart above the last threshold. There the car counts as being in gear 0, the pitch shoots far past 1, and dropping back below that threshold counts as an upshift.

I want an engine sound that rises through each gear and reacts to throttle and nitro. An optional short sound should play on upshifts. The sound must pause and resume with the game. With no clip assigned, the vehicle should behave exactly as it does now.

Update runs three things while the game is not paused: updateCarGear, rotateCarBody and checkPowerUpClicked. updateCarGear walks gearRatio, which is five thresholds filled from topSpeed, and takes the index of the first threshold above currentSpeed as the gear. From that gear's lower and upper bounds it computes enginePitch as the fraction of the way through the gear. It also records previousGear and opens a half-second gearShiftingTime window on an upshift. The shift window feeds the body pose. enginePitch, as far as this class goes, is probably written and never read. The obvious intent was an engine sound that climbs within a gear and drops on a shift, and that was never wired up.

The gear computation has a real flaw at the top. tempGear starts at 0, and the loop only changes it when it finds a threshold above currentSpeed. Take topSpeed 200, which gives thresholds 40, 80, 120, 160 and 215. At speed 220 no threshold qualifies, so tempGear stays 0. gearMinValue is then 0 and gearMaxValue is 40, and enginePitch comes out as 220/40 = 5.5. On the next frame the speed might fall to 210. The loop then picks gear 4, and because previousGear (0) is less than 4, the code opens the shift window as if the car had just upshifted. So both the pitch and the shift detection misbehave in exactly the band a sound would make audible.

Can the car reach that band? The last threshold is topSpeed plus 15. Nitro only burns below topSpeed, and at or above topSpeed applyForce only sets low drag. So it is probably rare, but speed comes from the rigidbody's actual velocity, so nothing stops a collision or an overshoot from pushing it there. Once the value drives an audio pitch, 5.5 times the range would be a shriek. I would rather make the case well defined than argue it cannot happen.

The fix for the gear is to start tempGear at gearRatio.Length-1. The loop still breaks at the first threshold above the speed, so every speed below 215 gets the same gear as today. Only the "above everything" case now means the last gear. With the example speed of 220, the gear is 4 with bounds 160..215, and the raw fraction is 60/55 ≈ 1.09. Clamping enginePitch with Mathf.Clamp01 holds it at 1. The same speed today yields gear 0 and 5.5. For speed 100 nothing changes: gear 2, bounds 80..120, pitch 0.5. Since previousGear no longer swings from 0 to 4 when the speed falls back under 215, the spurious shift window disappears too. That is the one visible side effect on the body pose, and it is a correction. The doc comment on updateCarGear currently describes the fall-back-to-gear-0 behaviour, so it has to be rewritten to match.

For the sound itself, I want the feature to be opt-in and harmless when unconfigured. The scene builder that creates this component assigns carProperties, carbody, the nitro object, sprites and effect prefabs, and nothing else. So the new clip fields default to null, and with no clips assigned no AudioSource is created and nothing else changes. The class already adds AudioSource components at runtime in blastAllTrafficCars with AddComponent<AudioSource>(). Doing the same on the car's own game object in Start keeps the call style consistent and avoids demanding a prefab change. I place the setup call after setInitialSpeed in Start, once the rigidbody and transform are in hand.

I considered putting the shift sound through PlayOneShot on the engine source. That would apply the engine's current pitch to the shift clip, so it would sound different in every gear. A second, separate source, created only when a shift clip is assigned, avoids that. The trigger for it belongs inside the existing `previousGear < tempGear` branch, next to where gearShiftingTime is set. That way the sound and the body pose share exactly one definition of an upshift, and downshifts stay silent just as they leave the pose alone. The comment above that branch needs to mention the sound as well.

The pitch mapping is a Lerp from a minimum to a maximum pitch by enginePitch, plus a small step per gear (previousGear times a per-gear amount). Without that step, the top of every gear would sound identical. With defaults of 0.8, 1.6 and 0.08, gear 2 at enginePitch 0.5 targets 1.2 + 0.16 = 1.36. Gear 4 at the clamped 1 targets 1.6 + 0.32 = 1.92. Nitro lifts the target by a further small amount while nitroBooster is above 1. updateInputAxis sets nitroBooster to 2 while nitro burns and 1 otherwise, and the field starts at 0, so testing for greater than 1 is safe before the first physics step. Volume follows vertical: positive throttle uses the louder level, and zero or braking uses the idle level.

Pitch jumps hard on an upshift, because enginePitch goes from near 1 to near 0 in a single frame. I ease both pitch and volume with Lerp at Time.deltaTime times a response rate. That turns the jump into a quick slide rather than a click, while still dropping audibly on the shift. Mathf.Lerp clamps its t, so a long frame just snaps to the target rather than overshooting.

Pausing needs care because of where the flag comes from. FixedUpdate sets gamePaused from whether the pause button is active, and Update skips everything while it is set. If the sound update sat inside that if, the engine would keep droning at its last pitch through the pause menu. So the call goes after the if block in Update, and the method handles the paused state itself. It pauses the source once, remembers that it did, and unpauses once play resumes, so the loop continues from where it stopped rather than restarting. While paused it returns before touching pitch, so enginePitch and previousGear, which are frozen then anyway, are not consulted.

Reading previousGear in the sound update is deliberate. By the time updateEngineSound runs, updateCarGear has just stored the current gear there, so it is the current gear, not the previous one. That avoids adding yet another field for the same number.

The header comment at the top of the class describes what Update does, so it gains a sentence about the engine sound following gear and pitch and pausing with the game. The enginePitch field gets a short summary of its meaning and its new reader. The new public tuning values get summaries in the same style as the existing fields.

A test should pin down a few things. With no clips assigned, no AudioSource is added, and pose and motion match today's behaviour. updateCarGear at speed 220 with topSpeed 200 yields gear 4 and pitch 1, and falling to 210 opens no shift window. Crossing 40, 80, 120 and 160 upward plays the shift clip once each, and crossing downward plays nothing. Toggling the pause button object off pauses the engine source, and toggling it back resumes it. Speeds below 215 should give exactly the same gear and enginePitch as before.

@@ -4,7 +4,8 @@
  * thresholds. FixedUpdate reads the pause state, clamps the car to the bounds and reads input for
  * the chosen control scheme and nitro. It then applies force or drag and derives speed, steering
  * and sideways shift. Update skips while paused; otherwise it derives gear and engine pitch, tilts
- * the visible body and fires power-ups collected through trigger colliders.
+ * the visible body and fires power-ups collected through trigger colliders. The engine sound, when a
+ * clip is assigned, follows that gear and pitch and is paused together with the game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,7 +71,47 @@
 
 	int previousGear;
 
+	/// <summary>
+	/// How far currentSpeed has climbed through the current gear, 0 at its lower threshold and 1
+	/// at its upper one. updateEngineSound turns it into the engine's audio pitch.
+	/// </summary>
 	float enginePitch;
+
+	//ENGINE SOUND
+	/// <summary>
+	/// Looping engine clip. With no clip assigned no audio source is created and the car stays
+	/// silent.
+	/// </summary>
+	public AudioClip engineClip;
+	
+	/// <summary>
+	/// Played once on each upshift, if assigned.
+	/// </summary>
+	public AudioClip gearShiftClip;
+
+	/// <summary>
+	/// Pitch at the bottom and top of a gear. Each higher gear adds enginePitchPerGear on top, so
+	/// the same point in a higher gear sounds higher. Nitro adds engineNitroPitch while it burns.
+	/// </summary>
+	public float engineMinPitch=0.8f;
+	public float engineMaxPitch=1.6f;
+	public float enginePitchPerGear=0.08f;
+	public float engineNitroPitch=0.1f;
+
+	/// <summary>
+	/// Volume while coasting or braking, and while on throttle.
+	/// </summary>
+	public float engineIdleVolume=0.4f;
+	public float engineThrottleVolume=0.9f;
+
+	/// <summary>
+	/// How fast the audible pitch and volume follow their targets, per second.
+	/// </summary>
+	public float engineResponse=6f;
+
+	AudioSource engine_AudioSource;
+	AudioSource gearShift_AudioSource;
+	bool engineSoundPaused;
 
 	//Animation Variables
 	string ACCELERATING_ANIM="Acceleration_Trigger";
@@ -211,6 +252,8 @@
 		updateCarBodyZRotation();
 		
 		setInitialSpeed();
+
+		setupEngineSound();
 		
 		pause_GO=GameObject.FindGameObjectWithTag("PauseButton");
 		
@@ -232,6 +275,9 @@
 
 
 		}//End If
+
+		// The engine sound runs outside the pause check so it can be paused and resumed with the game.
+		updateEngineSound();
 
 	}//End Update
 
@@ -683,11 +729,12 @@
 	/// <summary>
 	/// The gear is the index of the first threshold above currentSpeed. With thresholds 40, 80,
 	/// 120, 160, 215 and speed 100, that is gear 2, bounded 80..120, so enginePitch is 0.5. At or
-	/// above every threshold tempGear stays 0, and pitch is measured against the first gear.
+	/// above every threshold the car stays in the last gear, and enginePitch is clamped to 0..1 so
+	/// the engine sound never runs past the top of its range.
 	/// </summary>
 	private void updateCarGear(){
 
-		int tempGear=0;
+		int tempGear=gearRatio.Length-1;
 		
 		for(int i=0;i<gearRatio.Length;i++){
 			
@@ -706,16 +753,96 @@
 		
 		gearMaxValue=gearRatio[tempGear];
 		
-		// Only a rise in gear opens the half-second shift window; downshifts do not.
+		// Only a rise in gear opens the half-second shift window and plays the shift sound;
+		// downshifts do neither.
 		if(previousGear < tempGear){
 			gearShiftingTime=Time.realtimeSinceStartup+0.5f;
+			
+			if(gearShift_AudioSource!=null){
+				gearShift_AudioSource.PlayOneShot(gearShiftClip);
+			}
 		}
 		
 		previousGear=tempGear;
 
-		enginePitch=((currentSpeed-gearMinValue)/(gearMaxValue-gearMinValue));
+		enginePitch=Mathf.Clamp01((currentSpeed-gearMinValue)/(gearMaxValue-gearMinValue));
 
 	}//End updateCarGear
+
+	/// <summary>
+	/// Creates the audio sources the car needs. The engine source loops engineClip from the start
+	/// at the bottom of its pitch range. The gear-shift source exists only when a shift clip is
+	/// assigned.
+	/// </summary>
+	private void setupEngineSound(){
+
+		if(engineClip!=null){
+
+			engine_AudioSource=this.gameObject.AddComponent<AudioSource>();
+			engine_AudioSource.clip=engineClip;
+			engine_AudioSource.loop=true;
+			engine_AudioSource.playOnAwake=false;
+			engine_AudioSource.pitch=engineMinPitch;
+			engine_AudioSource.volume=engineIdleVolume;
+			engine_AudioSource.Play();
+		}
+
+		if(gearShiftClip!=null){
+
+			gearShift_AudioSource=this.gameObject.AddComponent<AudioSource>();
+			gearShift_AudioSource.loop=false;
+			gearShift_AudioSource.playOnAwake=false;
+		}
+
+	}//End setupEngineSound
+
+	/// <summary>
+	/// Follows the gear state stored by updateCarGear, where previousGear already holds the
+	/// current gear. While paused, the engine is paused and later resumes from the same point.
+	/// Otherwise pitch eases toward the gear curve plus a per-gear step and a nitro lift, and
+	/// volume eases toward the throttle or idle level.
+	/// </summary>
+	private void updateEngineSound(){
+
+		if(engine_AudioSource==null){
+			return;
+		}
+
+		if(gamePaused){
+
+			if(!engineSoundPaused){
+				engine_AudioSource.Pause();
+				engineSoundPaused=true;
+			}
+			return;
+		}
+
+		if(engineSoundPaused){
+			engine_AudioSource.UnPause();
+			engineSoundPaused=false;
+		}
+
+		float targetPitch=Mathf.Lerp(engineMinPitch,engineMaxPitch,enginePitch)+(previousGear*enginePitchPerGear);
+
+		if(nitroBooster > 1){
+			targetPitch+=engineNitroPitch;
+		}
+
+		float targetVolume;
+
+		if(vertical > 0){
+			targetVolume=engineThrottleVolume;
+		}else{
+			targetVolume=engineIdleVolume;
+		}
+
+		// Lerp clamps its t, so a long frame snaps to the target instead of overshooting.
+		float step=Time.deltaTime*engineResponse;
+
+		engine_AudioSource.pitch=Mathf.Lerp(engine_AudioSource.pitch,targetPitch,step);
+		engine_AudioSource.volume=Mathf.Lerp(engine_AudioSource.volume,targetVolume,step);
+
+	}//End updateEngineSound
 
 	/// <summary>
 	/// Every listed scheme adds the stored InputAcceleration_X offset to horizontal. Schemes 4 to 6
